The loading screen has an empty footprint trail. LoadingPage is built to work through a set of foot images while a scene loads, but the load scene gives it a zero-length array, so only the progress bar and text ever appear. The load scene should lay out a short row of footprints under the progress bar, alternating left and right like steps, for LoadingPage to reveal. Each footprint should start empty, the way the progress bar does. It should stay possible to build the load scene with no footprints at all.

Today LoadScene builds a canvas, a LoadingPage, a progress bar image at fill 0 and an empty loading label. It then sets `_FootArray` to `new Image[0]`. The comment says plainly that this gives LoadingPage no foot images to work through. The field exists and LoadingPage probably steps through it as loading advances, but no scene ever gives it anything, so that part of the loading screen never shows. The trail is simply missing from the scene, and that is the gap I want to close.

The rest of this class already handles counts that scripts index by: LevelCount and CarPrices are public constants near the top, and the builders size their arrays from them. The footprint count belongs with them. I'll add a public `FootCount` constant, set to 8. That lets a test compare `_FootArray.Length` against it, the same way the car selection test compares against `CarPrices.Length`. Zero has to stay a valid value. In that case LoadScene skips the trail entirely and hands LoadingPage the same zero-length array it gets now, so the old loading screen can still be built by changing one number.

The class summary currently says "The two constants size the arrays". A third constant makes that false, so I'll reword it to name LevelCount, CarPrices and FootCount. The Img helper's comment lists who passes a fill of 0 ("The title images and the load progress bar"). The footprints will pass 0 too, so that comment needs the footprints added to stay accurate.

I considered writing the trail inline in LoadScene. Other builders do inline layout, like the level cards spaced 256 apart in LevelSelection. But the footprints need a parent, a centred row and an alternating offset, and that is enough layout to read better as a small helper next to `Slide`, which already positions a UI object by casting its transform to RectTransform. The cast is safe here as well: `Img` goes through `UI`, which always creates the object with a RectTransform. The helper takes the name, the parent, the count, the row's height, the spacing and the stagger. It creates one `FootTrail` object so the whole row can be moved or hidden together. It fills the feet left to right, so array index 0 is the leftmost foot and LoadingPage meets them in walking order.

For the layout, the row is centred on the trail's origin. The first foot sits at `-spacing * (count - 1) / 2`, and each later one is `spacing` further right. With 8 feet at a spacing of 60, foot 1 is at x = -210 and foot 8 at x = -210 + 7 × 60 = 210, so the row is symmetric. The stagger alternates by index parity: even indices go to +stagger and odd indices to -stagger. With a stagger of 20, foot 1 is at (-210, 20), foot 2 at (-150, -20), and so on. The trail itself sits at (0, -120), below the canvas centre, where it clears the progress bar and label, which are left at their default positions.

Each foot is made through `Img(..., 0f)`, so it starts at fill 0, exactly like the progress bar. I chose fill 0 over making the objects inactive because that is how this file already marks things that scripts reveal gradually: the title images and the progress bar. LoadingPage most likely fills or swaps these images rather than toggling their objects. That still has to be checked against LoadingPage, but if it does toggle objects, active objects at fill 0 are still invisible until it acts on them.

Here are two example inputs. With FootCount at 8, the load scene gets a `FootTrail` under the canvas with children `Foot_1` to `Foot_8`, each an Image at fill 0, and `_FootArray` holds those eight images in order. Today, the same scene has no trail and `_FootArray.Length` is 0. With FootCount set to 0, the conditional takes the `new Image[0]` branch, no `FootTrail` object is created, and the scene is identical to today's.

As for edge cases, the helper with a count of 0 would still create an empty trail object, because its loop simply does not run. That is why the zero case is handled in LoadScene and not inside the helper. A count of 1 puts the single foot at x = 0, since `(count - 1)` is 0, at y = +stagger. That is fine. Names are built as `name + "_" + (i + 1)`, numbering from 1 like the level cards and showroom cars, so a lookup by name finds `Foot_1` first.

Nothing else changes. LoadScene still builds no SoundManager, the progress bar and label keep their names and fill, and no other scene touches the new constant. The existing call to `Scenes.Register()` and the car selection check against `CarPrices.Length` are unaffected, because neither the registration nor the car prices change.

A test should load LoadScene and check four things: `_FootArray.Length` equals `Scenes.FootCount`, every entry is non-null with `fillAmount` 0, the entries share one parent named `FootTrail`, and the first and last feet sit at mirrored x positions with opposite-signed y for neighbouring feet.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Every builder below creates a fresh object graph for one scene, and the engine runs it when that
-/// scene name is loaded. The two constants size the arrays that the scripts index by level and by
-/// car.
+/// scene name is loaded. LevelCount and CarPrices size the arrays that the scripts index by level
+/// and by car; FootCount sizes the footprint trail on the loading page.
 /// </summary>
 public static class Scenes
 {
@@ -23,6 +23,12 @@
     /// length also sets how many car prefabs, showroom cars and trailer slots are built.
     /// </summary>
     public static readonly int[] CarPrices = { 0, 1500, 4000, 8000 };
+    /// <summary>
+    /// Footprint count: how many foot images LoadScene lays out under the progress bar for
+    /// LoadingPage to work through. Zero leaves the trail out and gives LoadingPage an empty
+    /// array.
+    /// </summary>
+    public const int FootCount = 8;
 
     /// <summary>
     /// Host.Start calls this after Engine.Reset and before loading MenuScene, so every scene name
@@ -83,8 +89,8 @@
     static Image Img(string name, Transform parent, float fill = 1f)
     {
         Image image = UI(name, parent).AddComponent<Image>();
-        // The fill defaults to full. The title images and the load progress bar pass 0 so that
-        // they start empty.
+        // The fill defaults to full. The title images, the load progress bar and the loading
+        // footprints pass 0 so that they start empty.
         image.fillAmount = fill;
         return image;
     }
@@ -101,6 +107,28 @@
         GameObject go = UI(name, parent);
         ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
         return go.AddComponent<SlideUI>();
+    }
+
+    static Image[] Footprints(string name, Transform parent, int count, float y, float spacing, float stagger)
+    {
+        // The trail gets its own parent, so the whole row can be moved or hidden as one object.
+        GameObject trail = UI(name + "Trail", parent);
+        ((RectTransform)trail.transform).anchoredPosition = new Vector2(0f, y);
+        Image[] feet = new Image[count];
+        // The row is centred on the trail's origin: with 8 feet 60 apart, the first sits at
+        // x = -210 and the last at x = 210.
+        float first = -spacing * (count - 1) / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            // Each foot starts at fill 0, like the progress bar, so nothing shows until
+            // LoadingPage fills it.
+            feet[i] = Img(name + "_" + (i + 1), trail.transform, 0f);
+            // Left and right feet alternate above and below the row's centre line, so foot 1 is
+            // at y = stagger and foot 2 at y = -stagger.
+            float footY = i % 2 == 0 ? stagger : -stagger;
+            ((RectTransform)feet[i].transform).anchoredPosition = new Vector2(first + i * spacing, footY);
+        }
+        return feet;
     }
 
     static GameObject Trigger(string name, Transform parent, float x, float z, string tag = "Untagged", float size = 4f)
@@ -188,8 +216,13 @@
         LoadingPage page = Obj("LoadingPage").AddComponent<LoadingPage>();
         page._progressBar = Img("ProgressBar", canvas, 0f);
         page._LoadingText = Label("LoadingText", canvas, "");
-        // A zero-length array gives LoadingPage no foot images to work through.
-        page._FootArray = new Image[0];
+        // The footprint trail sits 120 units below the canvas centre. The array runs left to
+        // right, foot 1 first, so LoadingPage works through the trail in walking order. With
+        // FootCount at 0 no trail is built, and the zero-length array gives LoadingPage no foot
+        // images to work through.
+        page._FootArray = FootCount > 0
+            ? Footprints("Foot", canvas, FootCount, -120f, 60f, 20f)
+            : new Image[0];
     }
 
     static void CarSelection()
